A choice list made of floating-point numbers accepts a value only when it is exactly equal to one of the choices. A number that has been through a unit conversion or some arithmetic can differ in its last digits, and it is then refused as not a valid choice. Let whoever sets up the validater allow a small difference for such numbers. Strict matching stays the default.

`Value` walks `m_rgobject` and accepts the input only when `oElement.Equals( aobject )` is true for some element. For names and enum-like choices that is the right test. For boxed doubles it means bit-for-bit agreement in practice, and numbers that have been computed rarely promise that. The need is real in this program: the unitized field definition hands a validater a double model value together with a storage-to-view factor, so numbers reaching this check have probably been converted between units at some point.

Take the choices 0.3 and 0.6 and an input computed as 0.1 + 0.2, which is 0.30000000000000004. Today `Equals` is false against both elements, the loop ends, and the caller gets the localized "not a valid choice" text for a number the user would call 0.3. With a `Tolerance` of 1e-9 the difference from the first choice is around 5.6e-17, so `Value` returns null. An input of 0.35 is 0.05 away from the nearest choice and still gets the message.

I want this to be opt-in, so I make it a settable property that starts at zero. A fixed built-in epsilon would be less work, but the right size depends on the quantity and its unit, and it would quietly change which values existing validaters accept. Another constructor parameter would also work, yet the constructors are already called with choices, a flag and a mapping, and a property leaves those calls alone. The difference is absolute and in the units of the choices, because that is easy to reason about when someone picks a number; a relative one would behave oddly for a choice of zero. The property carries no logic, so an auto-property is enough even though `ChoicesOnly` beside it reads a field.

The exact `Equals` test stays first in the loop, so everything accepted today is still accepted, including infinities and NaN when they are themselves choices, where a subtraction would not help. The second test applies only when the tolerance is above zero and both the input and the element are doubles. Strings, integers and mixed types therefore keep exact matching. A negative or NaN tolerance fails the `> 0.0` comparison and simply means exact matching, so I see no need for the setter to throw. The bound is inclusive. A null input is not a double, so it goes on to the message line as before, and the comment there keeps its warning about that.

One limit deserves stating in the property's documentation: the validater only judges the value, it does not replace it with the choice it matched. If a mapping later looks the number up exactly, a near match could probably still miss there, and that has to be checked before a field with a mapping turns the tolerance on. Tests should pin down that 0.1 + 0.2 is refused against 0.3 by default and accepted with a tolerance of 1e-9, that 0.35 is refused either way, and that a string choice is unaffected by the setting.

@@ -40,7 +40,17 @@
 
       #endregion Constructors 
 
-      #region Properties (1) 
+      #region Properties (2) 
+
+      /// <summary>
+      /// Tolerance gets or sets the largest absolute difference, in the units of the choices, at which a
+      /// double value still counts as one of the double choices. The default of zero, like any value that
+      /// is not positive, requires an exact match. Choices of other types are always matched exactly.
+      /// </summary>
+      /// <remarks>
+      /// The value is only judged, it is not replaced by the choice that it matches.
+      /// </remarks>
+      public double Tolerance { get; set; }
 
       /// <summary>
       /// ChoicesOnly gets the property of allowing only existing choices or no choices to be entered.
@@ -94,10 +104,19 @@
       /// <param name="aobject">The value to be checked.</param>
       /// <returns>Whether it is valid.</returns>
       public string Value( object aobject ) {
-         // Returns null when the value equals one of the choices; otherwise returns a localized
-         // error message, which throws if aobject is null.
+         // Returns null when the value equals one of the choices, or when both are doubles that differ
+         // by no more than a positive Tolerance; otherwise returns a localized error message, which
+         // throws if aobject is null.
+         bool boolUseTolerance = Tolerance > 0.0 && aobject is double;
+         double doubleValue = boolUseTolerance ? (double) aobject : 0.0;
+
          foreach( object oElement in m_rgobject ) {
             if( oElement.Equals( aobject ) ) { return null; }
+
+            if( boolUseTolerance && oElement is double ) {
+               double doubleDifference = Math.Abs( (double) oElement - doubleValue );
+               if( doubleDifference <= Tolerance ) { return null; }
+            }
          }
 
          return TextManager.Current["hfs.info.ChoiceValidaterValueIsNotAValidChoice", aobject.ToString()];
